In the battle dialogue, code 102 is the player character's reply. If the character's type is not one of the twelve known names, the reply comes back as null, the same result as a code that does not exist. If there is no current character at all, the call fails outright. Code 102 should always give a usable Thai line. Known types must keep their own lines, and unlisted codes must still give null.

For code 102, getMessage switches directly on CharacterData.current.Type. That holds only if a current character exists and its type is spelled exactly like one of the listed cases. The inner switch has no default, so any other type, including null, leaves showString at the null it starts with. If CharacterData.current itself is null, reading Type throws before the switch is reached. The comment at the top of the method even records the first gap, by giving null two meanings: an unlisted code, and a type under 102 that matches nothing.

Those two meanings are the real trouble. Code 102 is a valid step of the scene, so a null there tells the caller something untrue. A caller probably either shows an empty box or takes null as a sign that no such message exists, though that still has to be checked. I want null to mean only that the code is unlisted, and I want a missing character to cost the player the personal flavour of one reply and not the whole scene.

I could set a fallback after the outer switch whenever showString is still null, but that would also catch unlisted codes and change what they return. A default inside the inner switch affects only 102. For the missing character, I read the type into a local that starts as null and fill it only when CharacterData.current is there. A C# switch on a null string goes to default, so both cases end at the same line without a second copy of the text. This takes CharacterData to be a reference type, which the use of current suggests is probably so. I leave the comparison exact and case-sensitive, because loosening it would mean guessing which spellings are intended.

The fallback text has to suit any speaker, so it can't carry an animal sound or a personal manner of speech. The Wolf line already contains a plain demand to hand back the ancient god's fragment, and I reuse that sentence without the opening address to the shadow demon. With Type "Wolf", 102 gives "ปีศาจเงา! ส่งชิ้นส่วนเทพโบราณคืนมาซะ!" both now and afterwards. With Type "Fox", it gives null now and "ส่งชิ้นส่วนเทพโบราณคืนมาซะ!" afterwards. With no current character, it throws now and gives that same fallback line afterwards.

Two comments become false and have to change with the code: the one at the top about when null is returned, and the one above the inner switch about unlisted types. A test should pin down 102 with a listed type such as "Bat", with an unlisted one, with "panda" in lower case (which counts as unlisted), with a null type and with CharacterData.current set to null. It should also check that an unlisted code such as 999 still returns null, since that is the one meaning null keeps.

@@ -4,18 +4,23 @@
 public class M904_BattleWithZerbiras_thai : MonoBehaviour
 {
     public static string getMessage(int code){
-        // Null is the result for unlisted codes, and for a type under 102 that matches none of the
-        // twelve names.
+        // Null is the result for unlisted codes only. Code 102 always gives a line: a type that
+        // matches none of the twelve names, or a missing current character, gets a neutral one.
         string showString=null;
         switch(code){
         case 101:
             showString = "ฮ่าๆๆๆ  ดูเหมือนว่าเราจะมีแขกไม่ได้รับเชิญซะแล้ว";
             break;
         case 102:
-                // Compares the type string exactly and case-sensitively. For example, Type "Panda"
-                // returns the Panda line, while an unlisted or null type returns null.
-                // CharacterData.current is read only for this code.
-                switch(CharacterData.current.Type){
+                // CharacterData.current is read only for this code. When there is no current
+                // character the type stays null and is handled like an unlisted one.
+                string type=null;
+                if(CharacterData.current!=null){
+                    type = CharacterData.current.Type;
+                }
+                // Compares the type string exactly and case-sensitively. For example, type "Panda"
+                // returns the Panda line, while an unlisted or null type gets the default line.
+                switch(type){
                 case "Wolf":
                     showString = "ปีศาจเงา! ส่งชิ้นส่วนเทพโบราณคืนมาซะ!";
                     break;
@@ -52,6 +57,11 @@
                 case "Bat":
                     showString = "เบื่อหน้าจริงๆเล้ย! เมื่อไหร่จะตายๆไปซะทียะ!";
                     break;
+                default:
+                    // Neutral wording without any animal's manner of speech, so that it suits
+                    // every speaker.
+                    showString = "ส่งชิ้นส่วนเทพโบราณคืนมาซะ!";
+                    break;
                 }
             break;
         case 103:
